A view bound to the password check has nothing to bind to beyond the user name and the two entries. It cannot tell whether a check is possible yet, whether the current user is an Active Directory user, or how the last check ended, so each view has to track this itself. Make all three available as read-only bindable state on the view model. An outcome must stop showing once the entries, user name, salt, agent or installation it was based on change. What the check sends and returns must stay the same.

The view model is a DependencyObject whose bindable surface is made of plain strings: UserName, Password and Password2 are registered with a name, a type and an owner, and nothing else. None of them has a change callback, so the class does not react when a user types. The outcome of CheckPassword exists only as the Error it returns, and whoever calls the method has to carry that value into the view by hand.

That leaves three facts out of reach of a binding. The first is whether the check has what it needs. The second is which kind of user is being checked, which CheckPassword works out from CurrentUserActiveDirectoryName and then forgets. The third is how the last attempt ended. All three are known inside this class, so this is where they belong, not in code-behind that repeats the same tests.

The need for a readiness value follows from the two branches of CheckPassword. Without an Active Directory name, the agent is asked with the user name and the stored salt. With one, the call goes to _installation, and UserName plays no part. So readiness has two meanings: a plain user needs a non-blank UserName, an Active Directory user needs an installation, and both need an agent. A view that only looks at UserName gets the second case wrong.

Take an agent whose CurrentUserActiveDirectoryName is "LAB\ops", given to SetAuthAgent while _installation is still null. Under the present lines nothing bindable says that the check is impossible, and CheckPassword runs into the null _installation and throws. Under the new lines IsActiveDirectoryUser is true and State is NotReady, so a button can stay disabled. CheckPassword itself still throws if it is called anyway, because I want State to inform the view and not to alter the method's contract.

Now take a plain user with UserName "operator1", a Password of "abc" and an agent that refuses it. Today the caller receives the agent's Error and the bindings see nothing. With the change State goes from Ready to Failed, and the same Error is still returned. When the user then types "abcd", the Password callback runs and State is Ready again, so a failure message bound to it goes away with the entry it was about.

I prefer a single State over separate flags for ready, passed and failed. Those flags could contradict each other, for example passed and failed both true for a moment between two assignments, and every view would have to decide which one wins. An enumeration with NotReady, Ready, Passed and Failed has exactly one value at a time, and a trigger can compare against it directly. The user kind stays a separate boolean because it is independent of the outcome.

Exposing the last Error itself as a property is the other obvious option. I leave it out because the caller already has that value from CheckPassword, and a bound view mostly needs to know whether to show success or failure. Failed therefore means any result other than Error.OK, including errors that have nothing to do with a wrong entry. A caller that needs the distinction still finds it in the return value.

Both new properties are registered read-only, with a private key and a private setter. A view must not be able to write Passed into State through a careless two-way binding. Each key has to be declared above the public property field that reads from it, since static fields are initialised in textual order and the reverse order would dereference a null key.

The Active Directory test now appears in two places, in SetAuthAgent and in CheckPassword. I move it into RefreshUserKind, which reads the agent, stores the answer in IsActiveDirectoryUser, resets State and returns the answer. CheckPassword still asks the agent afresh on every call, so the branch it takes follows the agent's current value just as it does now. Typing, on the other hand, uses the stored answer, so a keystroke never causes a read of the agent.

Resetting before the check as well as setting State after it has two benefits. If the agent or the installation throws, an older Passed or Failed does not linger as if it described the attempt that broke off. And two failures in a row produce two transitions into Failed, where a dependency property that simply received the same value again would notify nobody.

Everything the outcome rests on has to clear it. The three string properties do so through a shared callback, SetAuthAgent through RefreshUserKind, SetSalt directly, and SetInstallation in its null branch, where an Active Directory user loses the object the check needs. With a real installation, the call probably goes on through the salt and agent setters, which reset State themselves. An edit that only adds a trailing space also resets it, even though trimming makes the entry equivalent; I accept that for the sake of one simple rule.

Readiness deliberately ignores whether Password and Password2 are filled in. A null entry is passed on as null today, and whether that is acceptable is for the agent or the installation to decide. A view can combine State with its own rule about empty boxes. A failed name lookup probably leaves an earlier UserName in place, and State then reports Ready for that name, since it is the name CheckPassword would use; the caller still has the lookup's error to act on.

One consequence is worth knowing when building a view: clearing the entry boxes after a failed attempt counts as a change, so State goes back from Failed to Ready. A view that wants to empty the boxes and keep the message has to remember the message itself, or leave clearing until the user starts again. The alternative, keeping Failed until the next check, would show an old verdict beside new text, which is worse.

Tests should pin down the transitions with a stub agent and a stub installation. A new instance is NotReady. A plain user with a name is Ready, and an Active Directory user is Ready only with an installation and NotReady again after SetInstallation receives null. A result of Error.OK gives Passed, any other gives Failed, and changing any of the three strings or the salt leaves neither. A check that throws must not leave an earlier Passed behind, and the arguments handed to the stubs must match what they receive today.

@@ -26,7 +26,8 @@
             DependencyProperty.Register(
                 "UserName",
                 typeof(string),
-                typeof(PasswordCheckViewModel));
+                typeof(PasswordCheckViewModel),
+                new PropertyMetadata(null, OnInputChanged));
 
         public string Password
         {
@@ -38,7 +39,8 @@
             DependencyProperty.Register(
                 "Password",
                 typeof(string),
-                typeof(PasswordCheckViewModel));
+                typeof(PasswordCheckViewModel),
+                new PropertyMetadata(null, OnInputChanged));
 
         public string Password2
         {
@@ -50,7 +52,56 @@
             DependencyProperty.Register(
                 "Password2",
                 typeof(string),
-                typeof(PasswordCheckViewModel));
+                typeof(PasswordCheckViewModel),
+                new PropertyMetadata(null, OnInputChanged));
+
+        /// <summary>
+        /// Whether the agent gave an Active Directory name for the current user when it was last
+        /// set or last used for a check.
+        /// </summary>
+        public bool IsActiveDirectoryUser
+        {
+            get { return (bool)GetValue(IsActiveDirectoryUserProperty); }
+            private set { SetValue(IsActiveDirectoryUserPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsActiveDirectoryUserPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsActiveDirectoryUser",
+                typeof(bool),
+                typeof(PasswordCheckViewModel),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsActiveDirectoryUserProperty =
+            IsActiveDirectoryUserPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Tells a view whether CheckPassword has what it needs and how the last check ended. The
+        /// outcome is dropped as soon as anything it was based on is changed.
+        /// </summary>
+        public PasswordCheckState State
+        {
+            get { return (PasswordCheckState)GetValue(StateProperty); }
+            private set { SetValue(StatePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey StatePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "State",
+                typeof(PasswordCheckState),
+                typeof(PasswordCheckViewModel),
+                new PropertyMetadata(PasswordCheckState.NotReady));
+
+        public static readonly DependencyProperty StateProperty =
+            StatePropertyKey.DependencyProperty;
+
+        public enum PasswordCheckState
+        {
+            NotReady,
+            Ready,
+            Passed,
+            Failed
+        }
 
         #endregion Dependency Properties
 
@@ -81,6 +132,7 @@
             _installation = installation;
             if (_installation == null)
             {
+                ResetState();
                 return new Error(ErrorCode.NotInitialized);
             }
 
@@ -103,7 +155,8 @@
 
             Error result = Error.OK;
 
-            if (string.IsNullOrWhiteSpace(_authAgent.CurrentUserActiveDirectoryName))
+            bool isActiveDirectoryUser = RefreshUserKind();
+            if (!isActiveDirectoryUser)
             {
                 MethodResult<string> name = _authAgent.GetUserName(_authAgent.CurrentUserID);
                 result = name.Result;
@@ -123,6 +176,41 @@
         public void SetSalt(string salt)
         {
             _salt = salt;
+            ResetState();
+        }
+
+        private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PasswordCheckViewModel)d).ResetState();
+        }
+
+        /// <summary>
+        /// Asks the agent whether the current user is an Active Directory user, stores the answer
+        /// and drops the outcome of any earlier check.
+        /// </summary>
+        private bool RefreshUserKind()
+        {
+            bool isActiveDirectoryUser =
+                !string.IsNullOrWhiteSpace(_authAgent.CurrentUserActiveDirectoryName);
+
+            IsActiveDirectoryUser = isActiveDirectoryUser;
+            ResetState();
+
+            return isActiveDirectoryUser;
+        }
+
+        /// <summary>
+        /// Active Directory users need the installation, all others need a user name. The entries
+        /// are not judged here.
+        /// </summary>
+        private void ResetState()
+        {
+            bool isReady = _authAgent != null
+                && (IsActiveDirectoryUser
+                    ? _installation != null
+                    : !string.IsNullOrWhiteSpace(UserName));
+
+            State = isReady ? PasswordCheckState.Ready : PasswordCheckState.NotReady;
         }
         
         /// <summary>
@@ -140,7 +228,8 @@
             // Users without an Active Directory name are checked by the agent with UserName, the
             // stored salt and the default timeout. Active Directory users are checked by the
             // installation with the two entries only, and UserName is not used.
-            if (string.IsNullOrWhiteSpace(_authAgent.CurrentUserActiveDirectoryName))
+            bool isActiveDirectoryUser = RefreshUserKind();
+            if (!isActiveDirectoryUser)
             {
                 result = _authAgent.IsAuthorizedWithPlainPass(username, pass1, pass2, _salt, VmsTimeout.Default).Result;
             }
@@ -148,6 +237,8 @@
             {
                 result = _installation.IsAuthorized(pass1, pass2);
             }
+
+            State = result == Error.OK ? PasswordCheckState.Passed : PasswordCheckState.Failed;
 
             return result;
         }
